The calculator that combines slice blobs into per-object values repeats its shared rules. All five public methods carry their own copy of the argument check. Three of them total the blob area separately, and the two intensity methods each have their own zero-area check and mean. Those two must always agree on sum and mean, yet nothing ties them together, so a correction in one can miss the other. We want each of these rules, and the standard deviation formula, stated once and apart from the object loop. Signatures, results, exceptions and messages must stay as they are.

The class turns 2D blob features into one value per linked object, and its public methods all open the same way. Each tests fea2D and then zLink for null and throws ArgumentNullException with the matching parameter name and the text "No Label Image". That is eight identical lines in five places. Nothing is wrong with the check itself, but its wording and its order are a rule of the class, and at present the rule exists only as five copies that happen to match.

The copy that worries me more is the arithmetic. GetZSumMeanSdvMinMax and GetZSumMean both walk the linked labels, add up BlobsSumIntensity and BlobsArea, throw "Object Detector Error" when the area is zero, and divide. The class that owns this calculator calls both and receives zSumIntensity and zMeanIntensity from either one. So for the same object the two methods have to give the same sum and mean, and today that holds only because two separate loops are written alike.

GetZVolumeCentroid holds a third copy of the area total. There it is called v and serves both as the volume and as the divisor for the centroid coordinates. The meaning is the same as A in the intensity methods: the blob area added up over the object's slices. If the definition of object area ever changes, volume and mean intensity should move together, and right now three loops would have to be found and altered in step.

I want the shared rules to live in small private helpers at the top of the class: one for the argument check, one for the area of an object, one for its mean intensity, and one for the standard deviation derived from the mean. The public methods keep walking zLink and filling their SortedLists, so each still reads as a loop over objects, but the arithmetic inside is named and exists once.

One obvious alternative is to have GetZSumMean call GetZSumMeanSdvMinMax and drop the extra outputs. That does not work, because GetZSumMean asks only for BlobsSumIntensity, and its comment says outright that the min, max and square-sum tables may still be null. The larger method refuses to run without all four. Calling the other way round, with the larger method taking its sums from GetZSumMean, would compute the mean for every object first and then need the area again for the deviation. Sharing at the level of a single object fits both methods without touching what either requires.

Another alternative is a general walker that takes a delegate and runs it for each object. The results are out parameters, and C# does not let a lambda or anonymous method capture those, so every method would need extra locals or one pass per output. The loop over zLink is short and plain; what needs sharing is what happens for one object. I leave the loop alone.

The zero-area case decides where the check goes. In GetZVolumeCentroid an object without area does not throw: dividing by a v of zero gives NaN coordinates, and the comment there says so for an empty link list. In the intensity methods the same object throws. So SumArea must return zero quietly, and only CalcMean may object to it. Putting the check into the area helper would look tidy and would break the volume method for empty link lists.

Order matters a little in GetZSumMeanSdvMinMax. At present all the table lookups for an object finish before the area is tested. I keep that by running the loop for the square sum, minimum and maximum first and calling CalcMean after it. An object that has zero area and also lacks an entry in one of those tables therefore still fails on the lookup rather than on the area. The four-table check stays before any output is built, as it is now.

The numbers themselves should not move. Each total is still accumulated in the order of the linked labels and starts at 0.0, so splitting one loop into several does not change the order of additions within any total. Take an object with two slices, intensity sums 300 and 500, areas 10 and 30. Today each intensity method computes 800 and 40 in its own loop and stores a mean of 20. Afterwards both get 800 and 20 from CalcMean, and SumArea supplies the 40. The difference is that they can no longer drift apart.

For the deviation, take two pixels with intensities 2 and 4. The area is 2, the sum 6, the square sum 20 and the mean 3. The present lines give 20/2 − 9 = 1, times 2, times 1/(2 − 1), so a variance of 2 and a deviation of about 1.414. CalcSdv receives 20, 3 and 2 and goes through the same expression to the same value. With an area of 1 the factor fn is 0, so the deviation is 0 and there is no division by zero; that special case moves along unchanged, as does the clamp that keeps a slightly negative variance from turning into NaN.

The deviation has only one user, so moving it is not about removing a copy. It belongs next to the mean because it is correct only when given the same mean and area, and the loop body of the larger method is then left with the extremes, the square sum and two named results. The worked examples in the comments go with the formulas they explain.

The cost is a few additional passes over each object's linked labels: one for the area in the volume method, one for the area and one for the intensity sum in the intensity methods. The table lookups stay at one per label for each of those totals. Link lists probably hold at most a few labels per slice, so I do not expect this to matter, and avoiding it would mean passing a running record around for little gain.

The class is marked Serializable, so I do not want to give it fields. The helpers are private and static and keep no state, which leaves the instance data as it is. They take fea2D and the label list instead of a table, because the area and intensity tables may not share one value type, and adding to a double inside the helper works the same way the present lines do.

A test should pin the agreement directly: run both intensity methods on the same features and links and require equal sums and means, using the 300 and 500 case. It should check the 2 and 4 case for the deviation, and a single pixel for a deviation of 0. An empty link list should still give volume 0 with NaN centroid coordinates, while both intensity methods throw with "Object Detector Error". Passing null for each argument to each of the five methods should give ArgumentNullException with the right parameter name, and fea2D should be the one named when both are null.

@@ -23,6 +23,85 @@
     class OcvImageDataFeatureCalculator
     {
         /// <summary>
+        /// 引数チェック（全メソッド共通）
+        /// </summary>
+        /// <param name="fea2D">2D特徴量</param>
+        /// <param name="zLink">z軸方向のリンクリスト</param>
+        private static void CheckArguments(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink)
+        {
+            if (fea2D == null)
+            {
+                throw new ArgumentNullException("fea2D", "No Label Image");
+            }
+            if (zLink == null)
+            {
+                throw new ArgumentNullException("zLink", "No Label Image");
+            }
+        }
+
+        /// <summary>
+        /// 面積の合計（1オブジェクト分）
+        /// </summary>
+        /// <param name="fea2D">2D特徴量</param>
+        /// <param name="blobs">オブジェクトに属するラベル</param>
+        private static double SumArea(OcvImageDataFeature2D fea2D, List<LabelInfo> blobs)
+        {
+            // An empty list gives 0. Whether that is an error is up to the caller.
+            double area = 0.0;
+            foreach (LabelInfo blob in blobs)
+            {
+                area += fea2D.BlobsArea[blob];
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// 強度平均（1オブジェクト分）
+        /// </summary>
+        /// <param name="fea2D">2D特徴量</param>
+        /// <param name="blobs">オブジェクトに属するラベル</param>
+        /// <param name="sum">強度×面積</param>
+        /// <param name="area">面積</param>
+        private static double CalcMean(OcvImageDataFeature2D fea2D, List<LabelInfo> blobs, out double sum, out double area)
+        {
+            sum = 0.0;
+            foreach (LabelInfo blob in blobs)
+            {
+                sum += fea2D.BlobsSumIntensity[blob];
+            }
+            area = SumArea(fea2D, blobs);
+            if (area == 0)
+            {
+                throw new Exception("Object Detector Error");
+            }
+            // Mean intensity per pixel. Example: slice sums 300 and 500 with areas 10 and 30
+            // give 800 / 40 = 20.
+            return sum / area;
+        }
+
+        /// <summary>
+        /// 強度標準偏差（1オブジェクト分）
+        /// </summary>
+        /// <param name="sqsum">強度の二乗和</param>
+        /// <param name="mean">強度平均</param>
+        /// <param name="area">面積（0以外）</param>
+        private static double CalcSdv(double sqsum, double mean, double area)
+        {
+            double fn = (area - 1) == 0 ? 0 : 1 / (area - 1);
+            // Sample variance from the sums: (sqsum/area − mean²)·area/(area−1). Example: two
+            // pixels with intensities 2 and 4 give area = 2, sqsum = 20, mean = 3, 20/2 − 9 = 1,
+            // variance = 1·2·1 = 2 and a deviation of about 1.414.
+            double variance = ((sqsum / area - mean * mean) * area * fn);
+            // Floating-point rounding can leave a tiny negative value when all intensities are
+            // equal. Clamping it keeps Math.Sqrt from returning NaN.
+            if (variance < 0.0)
+            {
+                variance = 0.0;
+            }
+            return Math.Sqrt(variance);
+        }
+
+        /// <summary>
         /// 重心
         /// </summary>
         /// <param name="fea2D">2D特徴量</param>
@@ -31,14 +110,7 @@
         /// <param name="zCentroid">重心結果（z軸方向）</param>
         public void GetZVolumeCentroid(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink, out SortedList<LabelInfo, double> zVolume, out SortedList<LabelInfo, Point3D> zCentroid)
         {
-            if (fea2D == null)
-            {
-                throw new ArgumentNullException("fea2D", "No Label Image");
-            }
-            if (zLink == null)
-            {
-                throw new ArgumentNullException("zLink", "No Label Image");
-            }
+            CheckArguments(fea2D, zLink);
             // Capacity is preset to the number of objects; each object gets exactly one entry.
             // Because zLink is itself a SortedList, its keys are unique and Add cannot collide.
             zVolume = new SortedList<LabelInfo, double>(zLink.Count);
@@ -50,14 +122,13 @@
                 // sorted key order.
                 LabelInfo key = zLink.Keys[i];
                 List<LabelInfo> value = zLink.Values[i];
-                double v = 0.0;
+                double v = SumArea(fea2D, value);
                 double x = 0.0, y = 0.0, z = 0.0;
                 // Volume is the total blob area over all slices. The centroid is each coordinate
                 // sum divided by that area. Example: two slices with area 10 and 30 and SumX 50
                 // and 450 give v = 40 and cx = 500 / 40 = 12.5.
                 for (int zIndex = 0; zIndex < value.Count; zIndex++)
                 {
-                    v += fea2D.BlobsArea[value[zIndex]];
                     x += fea2D.BlobsSumX[value[zIndex]];
                     y += fea2D.BlobsSumY[value[zIndex]];
                     z += fea2D.BlobsSumZ[value[zIndex]];
@@ -85,14 +156,7 @@
         /// <param name="zMaxXYZ">最大領域（z軸方向）</param>
         public void GetZMinMaxXYZ(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink, out SortedList<LabelInfo, Point3D> zMinXYZ, out SortedList<LabelInfo, Point3D> zMaxXYZ)
         {
-            if (fea2D == null)
-            {
-                throw new ArgumentNullException("fea2D", "No Label Image");
-            }
-            if (zLink == null)
-            {
-                throw new ArgumentNullException("zLink", "No Label Image");
-            }
+            CheckArguments(fea2D, zLink);
             zMinXYZ = new SortedList<LabelInfo, Point3D>(zLink.Count);
             zMaxXYZ = new SortedList<LabelInfo, Point3D>(zLink.Count);
             for (int i = 0; i < zLink.Count; i++)
@@ -143,14 +207,7 @@
         /// <param name="zContourPolygon">z軸方向4結合抽出線分</param>
         public void GetZPolygon(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink, out SortedList<LabelInfo, List<Point3D>> zPolygon, out SortedList<LabelInfo, SortedList<LabelInfo, List<Point3D>>> zContourPolygon)
         {
-            if (fea2D == null)
-            {
-                throw new ArgumentNullException("fea2D", "No Label Image");
-            }
-            if (zLink == null)
-            {
-                throw new ArgumentNullException("zLink", "No Label Image");
-            }
+            CheckArguments(fea2D, zLink);
             zPolygon = new SortedList<LabelInfo, List<Point3D>>(zLink.Count);
             zContourPolygon = new SortedList<LabelInfo, SortedList<LabelInfo, List<Point3D>>>(zLink.Count);
             for (int i = 0; i < zLink.Count; i++)
@@ -196,14 +253,7 @@
         /// <param name="zMax">強度最大値（z軸方向）</param>
         public void GetZSumMeanSdvMinMax(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink, out SortedList<LabelInfo, double> zSum,out SortedList<LabelInfo, double> zMean, out SortedList<LabelInfo, double> zSdv, out SortedList<LabelInfo, double> zMin, out SortedList<LabelInfo, double> zMax)
         {
-            if (fea2D == null)
-            {
-                throw new ArgumentNullException("fea2D", "No Label Image");
-            }
-            if (zLink == null)
-            {
-                throw new ArgumentNullException("zLink", "No Label Image");
-            }
+            CheckArguments(fea2D, zLink);
             // All four per-blob intensity tables must be filled first. If any of them is missing,
             // the method throws before any output is built.
             if ((fea2D.BlobsSumIntensity == null) ||
@@ -223,39 +273,20 @@
 
                 LabelInfo key = zLink.Keys[i];
                 List<LabelInfo> value = zLink.Values[i];
-                double Sum = 0.0, Sqsum = 0.0;
+                double Sqsum = 0.0;
                 // double.MinValue is the most negative double, so any real maximum replaces it.
                 double Min = double.MaxValue, Max = double.MinValue;
-                double A = 0.0;
                 for (int zIndex = 0; zIndex < value.Count; zIndex++)
                 {
-                    //　sum計算
-                    Sum += fea2D.BlobsSumIntensity[value[zIndex]];
                     Sqsum += fea2D.BlobsSqsumIntensity[value[zIndex]];
                     if (Min > fea2D.BlobsMinIntensity[value[zIndex]]) { Min = fea2D.BlobsMinIntensity[value[zIndex]]; }
                     if (Max < fea2D.BlobsMaxIntensity[value[zIndex]]) { Max = fea2D.BlobsMaxIntensity[value[zIndex]]; }
-                    // 面積の計算
-                    A += fea2D.BlobsArea[value[zIndex]];
                 }
                 // 平均
-                if (A == 0)
-                {
-                    throw new Exception("Object Detector Error");
-                }
-                double Mean = Sum / A;
+                double Sum, A;
+                double Mean = CalcMean(fea2D, value, out Sum, out A);
                 //　標準偏差
-                double fn = (A - 1) == 0 ? 0 : 1 / (A - 1);
-                // Sample variance from the running sums: (Sqsum/A − Mean²)·A/(A−1). Example: two
-                // pixels with intensities 2 and 4 give A = 2, Sum = 6, Sqsum = 20, Mean = 3, 20/2
-                // − 9 = 1, Var = 1·2·1 = 2 and Sdv ≈ 1.414.
-                double Var = ((Sqsum / A - Mean * Mean) * A * fn);
-                // Floating-point rounding can leave a tiny negative value when all intensities are
-                // equal. Clamping it keeps Math.Sqrt from returning NaN.
-                if (Var < 0.0)
-                {
-                    Var = 0.0;
-                }
-                double Sdv = Math.Sqrt(Var);
+                double Sdv = CalcSdv(Sqsum, Mean, A);
 
                 // zSum is the raw intensity total over all pixels of the object, not divided by
                 // the area.
@@ -276,14 +307,7 @@
         /// <param name="zMean">強度平均（z軸方向）</param>
         public void GetZSumMean(OcvImageDataFeature2D fea2D, SortedList<LabelInfo, List<LabelInfo>> zLink, out SortedList<LabelInfo, double> zSum, out SortedList<LabelInfo, double> zMean)
         {
-            if (fea2D == null)
-            {
-                throw new ArgumentNullException("fea2D", "No Label Image");
-            }
-            if (zLink == null)
-            {
-                throw new ArgumentNullException("zLink", "No Label Image");
-            }
+            CheckArguments(fea2D, zLink);
             // Only the sum-intensity table is needed here. The min, max and square-sum tables may
             // still be null.
             if (fea2D.BlobsSumIntensity == null)
@@ -297,25 +321,9 @@
 
                 LabelInfo key = zLink.Keys[i];
                 List<LabelInfo> value = zLink.Values[i];
-                double Sum = 0.0;
-                // A is the object's total pixel count across its slices; it is the divisor for the
-                // mean.
-                double A = 0.0;
-                for (int zIndex = 0; zIndex < value.Count; zIndex++)
-                {
-                    //　sum計算
-                    Sum += fea2D.BlobsSumIntensity[value[zIndex]];
-                    // 面積の計算
-                    A += fea2D.BlobsArea[value[zIndex]];
-                }
                 // 平均
-                if (A == 0)
-                {
-                    throw new Exception("Object Detector Error");
-                }
-                // Mean intensity per pixel. Example: slice sums 300 and 500 with areas 10 and 30
-                // give 800 / 40 = 20.
-                double Mean = Sum / A;
+                double Sum, A;
+                double Mean = CalcMean(fea2D, value, out Sum, out A);
                 zSum.Add(key, Sum);
                 zMean.Add(key, Mean);
             }
